The service addresses in CommonSetting can be changed by hand, but they only work if whoever enters them remembers the closing slash. Callers join a relative path straight onto what StaticItems returns, so an address entered without that slash, or with a stray space after it, gives a wrong URL and every request to that service fails.

The centre, base, back manager and core addresses should work with or without the slash, in test and normal mode. Correct addresses, blank values and addresses with a query or fragment must keep working as now. The CommonSetting values themselves must stay as entered.

The four host properties return whatever text CommonSetting holds. CenterServiceHostUrl, BaseServiceHost and BackManagerHost choose between a test and a normal field by ProgramInfo.IsTest, and CoreServiceHostUrl always returns coreUrl. Nothing looks at the shape of the value on the way out. The class summary says the CommonSetting file under ProgramPath may be changed, so these values can be typed by a person, and people write a base address with and without a closing slash as if the two were the same.

For the callers they are not the same. CoreService appends "eth/transaction/" and a transaction id to CoreServiceHostUrl, HttpService appends "app/merchant" to BaseServiceHost and "client//init" to CenterServiceHostUrl, and the back manager address gets "dashboard" before it is opened. None of these suffixes starts with a slash, so the separator has to come from the setting. The contract exists only in the callers' habits, and the properties neither state it nor uphold it.

Take a coreUrl that ends in "gateway/core". Today CoreServiceHostUrl gives that text back, and the caller builds an address ending in "gateway/coreeth/transaction/" plus the id, a path that no server is likely to know. With the new getter the property ends in "gateway/core/" and the caller gets "gateway/core/eth/transaction/" plus the id. If the setting already ends in "gateway/core/", both the present and the new getter return it unchanged. A value of "gateway/core/ " with a trailing space today puts that space in the middle of the URL; afterwards the space is gone and no second slash appears.

I want the repair in the properties rather than in the callers. Several services do the same concatenation, so fixing it there means repeating the same care at each call, and the next caller would forget it. The properties are also where the test and normal values come together, so a single private helper, ToBaseAddress, applied to the result of the choice covers both modes at once.

The other candidate is to correct the CommonSetting object when it is loaded or assigned. I decide against that. The setter accepts any instance, and its fields can probably be changed after assignment, so a one-time correction could go stale. It would also alter an object that may be written back to disk, turning a read into a silent rewrite of what someone entered. Working on the returned string leaves the stored values alone and keeps the behaviour that a changed IsTest or a replaced CommonSetting counts on the next read. I say so in a comment on the CommonSetting property, because its raw values and the host properties can now differ.

Blank values need a deliberate decision. If a field is null, empty or only white space, adding a slash would turn "not configured" into something that looks like a rooted path and could slip past a caller that checks for emptiness. The helper therefore hands such a value back exactly as it stands. I also do not fall back from a blank test address to the normal one: sending test traffic to the live service would be worse than a failed request.

A query or a fragment is the other case where a slash would do harm. An address ending in "?path=" works today, because the relative path becomes the parameter's value, and a back manager address ending in "#" yields "#dashboard", which a browser application may well use as a route. Adding a slash would change what both of these send. So when the trimmed text contains '?' or '#', the helper returns it without adding anything. Such addresses are still trimmed, since outer white space never belongs in them.

One visible effect remains. Any caller that reads one of these properties now sees a closing slash where the setting had none. For the concatenations I know of, that is precisely the missing piece. A caller that begins its own suffix with a slash would get a double one if the setting lacks it, just as it already does with a setting that has it, so it is worth checking for such callers, though I expect none. AutoFinanceHttpService reads apiHostUrl directly from CommonSetting and appends "ip", so it does not pass through these properties and still needs its slash in the setting.

The slash comparison should be ordinal, because this is a technical string and the current culture has no say in it. StringComparison comes from System, so the change stays within the standard library. The properties keep their names, types and static access, so the existing callers compile as they are. The file header and the class summary both describe where the addresses come from, and I extend each to mention the completed slash.

A test should assign a CommonSetting with known values and read all four properties. It should pin an address without a slash, one with a slash, and one with surrounding spaces, with IsTest both off and on for the three properties that switch. It should also pin that null and empty come back unchanged, that addresses containing '?' or '#' gain nothing, and that the fields on the CommonSetting object still hold the entered text after the reads. Since these are static members, the test has to restore IsTest and CommonSetting when it ends.

@@ -3,6 +3,8 @@
  * one shared ProgramInfo, and a CommonSetting loaded on first use. The host properties pick the
  * test or normal address from CommonSetting according to ProgramInfo.IsTest. They read both on
  * every call, so changing IsTest or replacing CommonSetting takes effect on the next read.
+ * Callers append a relative path straight to a host address, so the host properties supply the
+ * closing slash when the configured value lacks it.
  * StrRegex adds an IPv4 format check.
  */
 using System;
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// 静态配置项。各服务地址取自CommonSetting（ProgramPath下的CommonSetting文件可改）
+    /// 静态配置项。各服务地址取自CommonSetting（ProgramPath下的CommonSetting文件可改），
+    /// 地址末尾缺少的斜杠在读取时自动补上
     /// </summary>
     public static class StaticItems
     {
@@ -54,6 +57,10 @@
         public static ProgramInfo ProgramInfo = new ProgramInfo();
 
         private static CommonSetting commonSetting;
+        /// <summary>
+        /// Holds the addresses exactly as they were entered. The host properties below complete
+        /// them on the way out and never write the result back to this object.
+        /// </summary>
         public static CommonSetting CommonSetting
         {
             get
@@ -68,16 +75,47 @@
             set { commonSetting = value; }
         }
 
-        public static string CenterServiceHostUrl { get { return ProgramInfo.IsTest ? CommonSetting.centerTUrl : CommonSetting.centerUrl; } }
+        public static string CenterServiceHostUrl
+        {
+            get { return ToBaseAddress(ProgramInfo.IsTest ? CommonSetting.centerTUrl : CommonSetting.centerUrl); }
+        }
 
-        public static string BaseServiceHost { get { return ProgramInfo.IsTest ? CommonSetting.baseTUrl : CommonSetting.baseUrl; } }
+        public static string BaseServiceHost
+        {
+            get { return ToBaseAddress(ProgramInfo.IsTest ? CommonSetting.baseTUrl : CommonSetting.baseUrl); }
+        }
 
-        public static string BackManagerHost { get { return ProgramInfo.IsTest ? CommonSetting.backManagerTHost : CommonSetting.backManagerHost; } }
+        public static string BackManagerHost
+        {
+            get { return ToBaseAddress(ProgramInfo.IsTest ? CommonSetting.backManagerTHost : CommonSetting.backManagerHost); }
+        }
 
         /// <summary>
         /// No test variant exists, so test mode uses the same core address.
         /// </summary>
-        public static string CoreServiceHostUrl { get { return CommonSetting.coreUrl; } }
+        public static string CoreServiceHostUrl
+        {
+            get { return ToBaseAddress(CommonSetting.coreUrl); }
+        }
+
+        /// <summary>
+        /// Turns a configured address into one that a relative path can be appended to: outer
+        /// white space is dropped and a missing closing slash is added.
+        /// </summary>
+        private static string ToBaseAddress(string configured)
+        {
+            // A blank value means "not configured" and must not turn into "/".
+            if (string.IsNullOrWhiteSpace(configured)) return configured;
+
+            string address = configured.Trim();
+            if (address.EndsWith("/", StringComparison.Ordinal)) return address;
+
+            // Behind a query or fragment the appended path is part of that value, so a slash
+            // would change what is sent.
+            if (address.IndexOfAny(new[] { '?', '#' }) >= 0) return address;
+
+            return address + "/";
+        }
     }
 
     public static class StrRegex
